A rotation entry only describes the section at its own chainage. When a new entry is placed between two existing ones, or when the angle and offsets are needed at some chainage in between, there is no way to get values that follow on from the neighbours. New entries start at zero angle and zero offsets, which puts a visible jump into the table. Rotation entries should be able to supply the angle and both offsets at any chainage from the two entries around it. Values should vary linearly between them and hold steady beyond the ends.

Today a `Rotation` is a plain holder of four numbers. It has a chainage, an angle in radians (`RotationValue`), and horizontal and vertical offsets. It can be cloned, compared by chainage, serialised and drawn, but it knows nothing about its neighbours. Nothing in the class answers the question a tunnel model keeps asking: what are the angle and offsets at a chainage that lies between two stored entries?

I know that the rotations form places a new entry half way between two existing ones by computing `chainageDown + (chainageUp - chainageDown) * 0.5`. It sets only `Chainage` on a freshly constructed `Rotation`. The parameterless constructor leaves `_rotation`, `_hzOffset` and `_vtOffset` at their default of zero, so the new entry drops the section back to an unrotated, unshifted state. Any drawing or export based on those entries then shows a step. The cause is simply that the class offers no way to blend two entries, so callers have nothing better than zeros.

I want a static `Interpolate(first, second, chainage)` on `Rotation` itself. The blending rule is about what a rotation entry means, namely a value that holds at a chainage and changes along the alignment. So it belongs with the type rather than in the form or in `RotationTable`. Making it static with two entries keeps it independent of how a table stores or sorts its collection. The result is a new `Rotation`, so neither input is touched. Existing callers that build entries with the parameterless constructor and setters keep working exactly as before.

The rule is plain linear interpolation by chainage. The two entries are first ordered by `Chainage`, so the caller does not need to know which one is lower. With `span` as the chainage difference and `t = (chainage - lower.Chainage) / span`, each of `RotationValue`, `HzOffset` and `VtOffset` becomes `a + (b - a) * t` through a small private `Lerp` helper. The result's `Chainage` is always set to the requested chainage, not to either neighbour's. That way the entry can be inserted into the table where the caller intends.

Outside the span I hold the nearer entry's values rather than extrapolating. A chainage at or below the lower entry returns a copy of the lower entry, built with the existing copy constructor. A chainage at or above the upper entry returns a copy of the upper one. Extrapolating a rotation past the last entry would invent cant that nobody entered, and holding the end value is what a designer would expect. Two entries at the same chainage give a span of zero. The `span <= 0.0` test catches that before any division, and the lower entry's values are returned.

I considered a rule that interpolates the angle along the shorter way round the circle. Entries here describe the cross-section rotation of a tunnel, which in practice stays well inside a quarter turn. A plain linear blend of the radian values is therefore both correct and predictable. The wrap-around logic would only matter for angles near plus or minus pi, and it would surprise anyone who deliberately entered a large angle. I note in the `RotationValue` summary that the angle is blended linearly, so nobody assumes wrapping.

For a worked case, take a lower entry at 100 with rotation 0.02, horizontal offset 0.1 and vertical offset 0. Take an upper entry at 200 with rotation 0.04, horizontal offset 0.3 and vertical offset -0.2. Today an entry created at 150 has rotation 0, offsets 0 and 0. With the new method, `t` is 0.5, giving rotation 0.03, horizontal offset 0.2, vertical offset -0.1 and chainage 150. Asking for 250 instead returns the upper entry's 0.04, 0.3 and -0.2, with chainage 250. Swapping the two arguments gives the same results, because the entries are ordered before use.

Nothing else in the class changes. `CompareTo`, the copy constructor, `Clone`, the feature reading and writing and the drawing path are left as they are. The XML attributes stay untouched, so saved files and the "RR Tunnel Rotation" feature format are unaffected. `Interpolate` is a static method, not a property, so `XmlSerializer` ignores it and no new attribute appears. I also add a sentence to the header comment at the top of the file so the class description stays accurate. The rotations form is the natural first user of the new method, but wiring it in is separate work outside this class.

The inputs must not be null, in the same spirit as the copy constructor's note, and the summary says so. I do not add a runtime check, matching the file's existing style of documenting that precondition rather than guarding it. NaN chainages fall through both comparisons and reach the blend, which then yields NaN values. That matches how the rest of the class passes doubles through unchecked.

A test should pin down several things. It should check the midpoint case above, including the result's chainage. It should check a non-midpoint fraction such as chainage 125 giving rotation 0.025. It should check that chainages below the lower and above the upper entry return those entries' values with the requested chainage. It should check that argument order does not matter, and that two entries at equal chainage return the lower entry's values without dividing by zero. Finally it should check that the input entries are unchanged after the call.

@@ -3,7 +3,7 @@
  * offsets. The values round-trip through XmlSerializer attributes and through a property Feature
  * via FromXmlFeature and ToXmlFeature. Entries sort by chainage and clone through the copy
  * constructor. On a canvas an entry draws as a pair of arrowed axes, rotated and shifted by its
- * own values.
+ * own values. Between two entries, Interpolate gives the angle and offsets at any chainage.
  */
 using System;
 using System.Drawing;
@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Angle in radians; CreateDefaultSection converts it to degrees for drawing.
+        /// Angle in radians; CreateDefaultSection converts it to degrees for drawing. Interpolate
+        /// blends it linearly, without wrapping around the circle.
         /// </summary>
         private double _rotation;
         [XmlAttribute("rotation")]
@@ -94,6 +95,46 @@
             RotationValue = other.RotationValue;
             HzOffset = other.HzOffset;
             VtOffset = other.VtOffset;
+        }
+
+        /// <summary>
+        /// Builds the entry at the given chainage from the two entries around it. Angle and
+        /// offsets vary linearly with chainage between the entries; outside their span the
+        /// nearer entry's values are held. The result always carries the requested chainage.
+        /// Neither entry may be null; their order does not matter.
+        /// </summary>
+        public static Rotation Interpolate(Rotation first, Rotation second, double chainage)
+        {
+            Rotation lower = first;
+            Rotation upper = second;
+            if (upper.Chainage < lower.Chainage)
+            {
+                lower = second;
+                upper = first;
+            }
+
+            Rotation result;
+            double span = upper.Chainage - lower.Chainage;
+            if (chainage <= lower.Chainage || span <= 0.0)
+            {
+                // Entries at the same chainage give no span to divide by; the lower one wins.
+                result = new Rotation(lower);
+            }
+            else if (chainage >= upper.Chainage)
+            {
+                result = new Rotation(upper);
+            }
+            else
+            {
+                double t = (chainage - lower.Chainage) / span;
+                result = new Rotation();
+                result.RotationValue = Lerp(lower.RotationValue, upper.RotationValue, t);
+                result.HzOffset = Lerp(lower.HzOffset, upper.HzOffset, t);
+                result.VtOffset = Lerp(lower.VtOffset, upper.VtOffset, t);
+            }
+
+            result.Chainage = chainage;
+            return result;
         }
 
         public void FromXmlFeature(Feature feature)
@@ -226,5 +267,14 @@
         }
 
         #endregion
+
+        #region Interpolation
+
+        private static double Lerp(double from, double to, double t)
+        {
+            return from + (to - from) * t;
+        }
+
+        #endregion
     }
 }
